A node has no way to drop one of its child links. When a column that already holds a child is filled again, by a fresh node or by merging in a node from elsewhere in the graph, the old child still lists the parent. Failures found later under that old child keep flowing into a parent that no longer reaches it. This skews the failure distances that steer move selection. It should be possible to detach the child at a column on purpose. Filling an occupied column should detach the previous child the same way, so parent lists and child columns always agree.

Links in this graph run both ways. Each node keeps a fixed array of five children indexed by column, plus a list of parents. The parent list matters only for upward propagation: SetStepsFromFailureRecursive, after it settles a value on a node, walks parents and calls the same method on each one without force. A link therefore matters in both directions. The child array decides what GetWeightMultiplier and GetActiveChildCount see, and the parent list decides where failure news travels.

Only two places create links, and both can overwrite a column. AddNode writes the pooled node into children[columnIndex] and adds the parent to the new node's list. Its own comment admits that any child already stored there is replaced without being unlinked. AddParentAndLinkChildIfIsNotAlreadyParent writes parentNode.children[columnIndex] = this and carries a comment claiming it never overrides an implied node, but nothing checks that. In both cases the displaced child keeps the parent in its parents list while the parent's array no longer points at it.

Here is a concrete case. Parent P holds node A at column 2, so A.parents is [P]. Now AddNode(2) runs on P and node B takes the column. B is linked correctly, but A.parents is still [P]. Later a failure is recorded on A through SetStepsFromFailureRecursive(0, true, 0). A takes 0 and pushes 0 to P without force. If P does not know all its children, it takes 1, and 1 is larger than its fresh -1, so it sets StepsFromFailure = 1 and keeps propagating up. P is now marked as one step from failure through a column that holds B, which may be perfectly safe. ToString on A still reports #P=1.

The same stale link can also block valid propagation. A node that reaches P only through this ghost edge can add P's distance into the "largest of all children" calculation in the all-children-known branch. That calculation reads children, not parents, so it is not directly corrupted. The upward calls are, though, and every extra call past the depth-100 cutoff is wasted work in a structure that already caps recursion because merged nodes can form loops.

What is missing is a deliberate detach operation, and the two overwriting paths should use it. I want a public RemoveChild(columnIndex) that mirrors GetChild. For an index below zero or at or past children.Length it returns null, and it returns null for an empty column. Otherwise it clears the column and returns the node that was there. Returning the node lets a caller decide what happens next, such as relinking it elsewhere or flushing it, without the node deciding on its own.

I rejected flushing the detached node inside RemoveChild. GCFlush recurses into every child, nulls every slot, clears parents and marks nodes not in use. Merged graphs share subtrees, so a detached node may still be reachable from another parent, and flushing it would tear out live structure from under that parent. The cost of not flushing is that an orphaned node stays InUse until something flushes it. The pool's allocation loop skips nodes with InUse set, so an orphan is not handed out twice; it just waits. That is already true of nodes displaced by AddNode today, so nothing gets worse, and the returned reference gives the caller a way to reclaim it when it knows the subtree is not shared.

Unlinking the parent side needs two small private helpers next to GetActiveChildCount. HasChild reports whether any column still holds a given node. RemoveParent strips a given parent from the list. RemoveChild calls RemoveParent only when HasChild says no other column of this node still holds the child. Under the current linking rules a node should sit in at most one column of a given parent, because AddParentAndLinkChildIfIsNotAlreadyParent returns early when the parent is already listed and AddNode always takes a fresh node. The extra check costs five comparisons, though, and keeps the parent list correct even if that assumption ever breaks.

RemoveParent and HasChild compare by reference rather than by UniqueId. The existing duplicate check in AddParentAndLinkChildIfIsNotAlreadyParent uses UniqueId, but those ids are ushorts handed out by a shared counter. Reset comments that the counter wraps after 65535, and the full clear resets it to zero. Two live nodes can therefore share an id, and removal must never drop the wrong parent. I leave the existing id comparison alone because changing it is a separate decision. RemoveParent walks the list backwards so that a duplicate entry, should one ever exist, is removed with it.

For AddNode the fix is one call: RemoveChild(columnIndex) before the new node is stored, and the false comment becomes one that says what now happens. Bounds behaviour does not change. With an invalid index RemoveChild returns null and the following array write still throws IndexOutOfRangeException, as it does now. The failure-flag comment above stays accurate.

AddParentAndLinkChildIfIsNotAlreadyParent is more delicate. The detach has to happen before parents.Add, and it must not run when the column already holds this very node. Otherwise RemoveChild would null the column, see that parentNode no longer holds us, and remove parentNode from our list just after it was added. So I guard it with ReferenceEquals(parentNode.children[columnIndex], this) and place it ahead of the add. I also rewrite the parenthetical comment on the column write, since it would otherwise still claim something nothing enforces. One visible difference comes with this ordering: an out-of-range column now throws on the guard's array read before parents.Add runs. The exception type is unchanged, and the node is no longer left listing a parent it was never linked into.

RemoveChild deliberately leaves failure knowledge alone. A StepsFromFailure value that already reached the parent through the detached child stays as it is. Non-forced calls raise values except where all children are known, where the value is reset to the largest child distance, and the graph does not keep enough history to undo one contribution. Lowering it would need a full recompute across the parent's remaining children and up through every ancestor. A removed column does reopen in the weighting, which is the useful part. With the slot empty, GetWeightMultiplier returns 1000 when PossibleChildrenCount exceeds GetActiveChildCount, so the search will revisit the column. I say this plainly in the summary so nobody expects a rollback.

I also extend the two field comments. The children comment gains the rule that a column holds one node and that replacing or removing it drops this node from the old child's parents. The parents comment gains the matching statement that a parent is listed only while one of its columns holds the node. These are the invariants that the merge logic in the graph code probably relies on implicitly.

Tests should pin down several things. After AddNode(2) twice on a parent, the first child's ToString shows #P=0 and the second shows #P=1. A forced failure on the first child then leaves the parent's StepsFromFailure at -1. RemoveChild returns null for column -1, column 5 and an empty column, and returns the stored node otherwise. When a node occupies two columns of one parent, removing one column leaves the parent listed. Linking the same node into the same parent column a second time is still a no-op that keeps #P at 1. Linking a node into a column held by another node leaves that other node with one fewer parent.

@@ -8,11 +8,13 @@
     {
         /// <summary>
         /// Track parents primairly for propagation up of failures, any new issues should recalculate all failures.
+        /// A parent is listed only while one of its columns holds this node; detaching the column drops it from this list.
         /// </summary>
         private List<WeightedNode> parents;
 
         /// <summary>
         /// Track one cascade deep of children, with regard to our unmade movements (can restage bits to find shorter paths later, this won't really hurt potential performance)
+        /// Each column holds at most one node; replacing or removing it also removes this node from the old child's parents.
         /// </summary>
         private WeightedNode[] children;
 
@@ -137,6 +139,37 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True when any column of this node holds the given node (compared by reference).
+        /// </summary>
+        private bool HasChild(WeightedNode node)
+        {
+            for (int i = 0; i < children.Length; ++i)
+            {
+                if (ReferenceEquals(children[i], node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the given parent from this node's parents.
+        /// </summary>
+        private void RemoveParent(WeightedNode parentNode)
+        {
+            // Compared by reference, not UniqueId: the ushort ids wrap, so two live nodes can share one.
+            for (int i = parents.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(parents[i], parentNode))
+                {
+                    parents.RemoveAt(i);
+                }
+            }
         }
 
         public bool DoesThisOrAnyChildHaveUnsetPossibleChildrenCount(short recursiveTerminator)
@@ -276,12 +309,42 @@
             return children[columnIndex];
         }
 
+        /// <summary>
+        /// Detaches the child stored at the given column and returns it, or returns null when the column is out of range or empty.
+        /// The detached node stops listing this node as a parent (unless another column here still holds it), so failures found
+        /// below it no longer propagate up through this node.  Failure distances already pushed up are kept as they are, and the
+        /// detached node is not flushed, as other parents may still reach it; the caller decides whether to flush it.
+        /// </summary>
+        public WeightedNode RemoveChild(int columnIndex)
+        {
+            if(columnIndex < 0 || columnIndex >= children.Length)
+            {
+                return null;
+            }
+
+            WeightedNode child = children[columnIndex];
+            if (child == null)
+            {
+                return null;
+            }
+
+            children[columnIndex] = null;
+
+            if (!HasChild(child))
+            {
+                child.RemoveParent(this);
+            }
+
+            return child;
+        }
+
         public WeightedNode AddNode(int columnIndex)
         {
             // No child node?  Add a default failure flag (-1), so that it can be propagated from if the move is chosen,
             // but is chosen later and the link is never broken.
             WeightedNode node = PoolManager.GetNewWeightedNode();
-            // Any child already stored at this column is replaced without being unlinked.
+            // Any child already stored at this column is detached first, so it stops naming this node as a parent.
+            RemoveChild(columnIndex);
             children[columnIndex] = node;
             node.parents.Add(this);
 
@@ -299,10 +362,17 @@
                 }
             }
 
+            // A different node already stored at this column is detached first, so it no longer lists the parent and
+            // its failures stop propagating through a column it does not hold.
+            if (!ReferenceEquals(parentNode.children[columnIndex], this))
+            {
+                parentNode.RemoveChild(columnIndex);
+            }
+
             // Add parent to the node as being one of many parents to update if the node can fail.
             parents.Add(parentNode);
 
-            // Write the column into the parent node, where its merges with the other graph (this isn't ever overriding an already implied node).
+            // Write the column into the parent node, where its merges with the other graph (any node that held the column was detached above).
             parentNode.children[columnIndex] = this;
 
             // Update the new parent to include the failure information possessed in common with this node, that is, it has an
